A gradient stop carries only a color and an offset, so it cannot say that its color should stay flat until the next stop. A color scale with solid bands has to be faked with two stops at the same offset. Let a stop state that it holds its color, and let code ask a stop how far the color has moved towards the next stop at a given offset. Stops that differ only in this choice must be unequal, and the debugger should show it. Stops created as today must keep blending. Brush rendering and saved text are out of scope.

SMGradientStop stores two things, _color and _offset, and the constructor accepts exactly those two. Nothing in the structure describes what happens between one stop and the next, so every reader has to assume a smooth blend. That assumption suits a brush running from 0 to 1, but it is limiting for color scales, where offsets are data values such as 0, 50 and 100 and solid bands are a reasonable thing to want.

Today a band can only be imitated by placing two stops at the same offset, one with the old color and one with the new. That doubles the number of stops and hides the intent, because a reader of the list cannot tell a deliberate band edge from an accidental duplicate. The missing information belongs to the stop itself, since it is the stop that knows whether its color should carry on unchanged.

I therefore add a boolean, exposed as HoldsColor, and a three-argument constructor that sets it. An enumeration of interpolation modes would be the more general shape, but there are only two behaviours to distinguish here, and a boolean has a useful property in a structure: its default value is false. A stop produced by default(SMGradientStop) therefore blends, just like one produced by the two-argument constructor.

The two-argument constructor stays as a separate member and chains to the new one with false. An optional parameter on the existing constructor would also let source code compile, but it would change the constructor's signature and break assemblies that are already built against it. Callers across the program pass a color and an offset, including integer literals such as 50 for the offset, and those calls keep resolving to the same constructor.

A flag alone would leave each consumer to work out its meaning, particularly at the boundaries. So I also add GetBlendWeight, which takes the next stop and an offset and returns the share of the next stop's color, from 0 to 1. I return a weight rather than a finished color because blending color channels raises separate questions, such as rounding and how alpha is treated, that a stop need not settle. The weight depends only on the offsets and the new flag, and both are this structure's own data.

As an example, take a black stop at 50 followed by a white stop at 100, and ask about offset 75. The present structure can report only the color and the offset 50, so the caller must do the arithmetic and cannot learn that a band was meant. With the new method a blending stop gives (75 - 50) / (100 - 50), which is 0.5, while a stop that holds its color gives 0. At offset 100 both give 1, because the next stop has been reached.

The order of the checks in GetBlendWeight matters. The test against the next stop's offset comes first, so a held color ends exactly where the next stop begins instead of running past it. The second test returns 0 if the stop holds its color or if the offset is at or before the stop's own. Only an offset strictly between the two stops can reach the division for ordinary numbers, so the divisor is positive there and two stops at the same offset cannot cause a division by zero.

For two stops that both sit at 50, offset 50 gives 1, so the later stop wins, which is the sensible reading of a hard edge. If a caller passes the stops in the wrong order, the result is still 0 or 1 and never a value outside the range. A NaN offset fails both comparisons, so a blending stop returns NaN and a holding stop returns 0. I do not add a guard for that, because the constructor accepts any double as an offset too.

Equality has to include the flag. The present comparison looks only at _color and _offset, so a holding stop and a blending stop at 50 with the same color would count as the same value although they describe different gradients. Adding _holdsColor to the typed Equals fixes that. The comment about offsets comparing exactly as doubles stays true, because the offset comparison itself is unchanged. Two stops that both blend compare just as they do now.

GetHashCode carries a comment saying that it uses the same fields as Equals, and I want that to stay true. I keep the existing sum for a blending stop and return its bitwise complement for a holding one. A sum of 10 therefore still gives 10 when the stop blends and gives -11 when it holds. The complement never equals the value it came from, so two stops that differ only in the flag always get different hashes, and hashes for stops made in the present way do not move.

The debugger text needs the flag as well, otherwise two unequal stops would look identical in a watch window. Rendering and persistence are a different matter. The code that writes brushes to text outputs the color channels and the offset for each stop, so the flag would not survive a save through it. The brushes probably keep drawing smooth blends until they consult the flag. Both need work of their own, and the text format in particular should not change as a side effect of this.

Tests should pin down the weight for the 50 and 100 pair at offsets 25, 50, 75, 100 and 125, which is 0, 0, 0.5, 1 and 1 when blending and 0, 0, 0, 1 and 1 when holding. They should also cover two stops at the same offset. On the value side, a stop from the two-argument constructor should equal one built with false, should differ from one built with true, and should share its hash with the former.

@@ -4,9 +4,10 @@
 namespace NationalInstruments.Core
 {
     /// <summary>
-    /// Represents an immutable gradient stop.
+    /// Represents an immutable gradient stop.  A stop either blends towards the color of the next
+    /// stop or holds its own color until the next stop is reached.
     /// </summary>
-    [DebuggerDisplay("Stop: {(System.Windows.Media.Color)Color}, {Offset}")]
+    [DebuggerDisplay("Stop: {(System.Windows.Media.Color)Color}, {Offset}, HoldsColor: {HoldsColor}")]
     public struct SMGradientStop
     {
         /// <summary>
@@ -15,9 +16,22 @@
         /// <param name="color">The stop color.</param>
         /// <param name="offset">The offset of the gradient stop.</param>
         public SMGradientStop(SMColor color, double offset)
+            : this(color, offset, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SMGradientStop"/> structure.
+        /// </summary>
+        /// <param name="color">The stop color.</param>
+        /// <param name="offset">The offset of the gradient stop.</param>
+        /// <param name="holdsColor">True to keep the stop color unchanged until the next stop,
+        /// false to blend towards the color of the next stop.</param>
+        public SMGradientStop(SMColor color, double offset, bool holdsColor)
         {
             _color = color;
             _offset = offset;
+            _holdsColor = holdsColor;
         }
 
         #region Properties
@@ -32,9 +46,40 @@
         /// </summary>
         public double Offset { get { return _offset; } }
 
+        /// <summary>
+        /// Gets a value indicating whether the stop color stays unchanged until the next stop
+        /// instead of blending towards the color of the next stop.
+        /// </summary>
+        public bool HoldsColor { get { return _holdsColor; } }
+
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Gets the share of the next stop's color that applies at the given offset.
+        /// </summary>
+        /// <param name="next">The stop that follows this one in the gradient.</param>
+        /// <param name="offset">The offset to evaluate, in the same units as <see cref="Offset"/>.</param>
+        /// <returns>A weight from 0 (only the color of this stop) to 1 (only the color of the next
+        /// stop).</returns>
+        public double GetBlendWeight(SMGradientStop next, double offset)
+        {
+            // A held color ends where the next stop begins, so this check comes first.  It also
+            // lets the later of two stops at the same offset win.
+            if (offset >= next._offset)
+            {
+                return 1.0;
+            }
+
+            if (_holdsColor || offset <= _offset)
+            {
+                return 0.0;
+            }
+
+            // The offset lies strictly between the two stops here, so the divisor is positive.
+            return (offset - _offset) / (next._offset - _offset);
+        }
 
         /// <summary>
         /// Equals
@@ -57,7 +102,8 @@
         {
             // Offsets compare exactly as doubles, so offsets that differ by rounding make stops
             // unequal.
-            return _color == otherStop._color && _offset == otherStop._offset;
+            return _color == otherStop._color && _offset == otherStop._offset
+                && _holdsColor == otherStop._holdsColor;
         }
 
         /// <summary>
@@ -67,7 +113,8 @@
         public override int GetHashCode()
         {
             // Uses the same fields as Equals so equal stops share a hash.
-            return _color.GetHashCode() + _offset.GetHashCode();
+            int hash = _color.GetHashCode() + _offset.GetHashCode();
+            return _holdsColor ? ~hash : hash;
         }
 
         #endregion
@@ -102,6 +149,7 @@
 
         private readonly SMColor _color;
         private readonly double _offset;
+        private readonly bool _holdsColor;
 
         #endregion
     }
